Restoring a workflow instance demands every stored field. If the data has no users, no modification text, no declarative flag or no initiator, the whole read fails, even though the instance is still identifiable without them. That makes the set of fields impossible to vary between the side that writes and the side that reads.

Those four should be optional on reading: missing users give an empty list, and the other three leave the entity's value as it is. Template name, association name, creation time and base id stay mandatory. The stored format must not change.

SetObjectData reads each field by name with GetString, GetDateTime, GetBoolean or GetValue, and all of those throw SerializationException when the name is absent. Nothing distinguishes a field the entity cannot do without from one that merely describes it. The comment above the _users read says as much: a missing key throws, and the fields after it never get set.

Take data that holds _baseTemplateName as "Approval", _workFlowAssociationName as "Doc approval", a creation time and a base id, and nothing else. Today the two names are assigned, then the read of _users throws, so the caller gets an exception and an entity with only its names filled in. With the change the same data gives an entity with both names, the creation time and the base id, an empty Users list, and WorkflowModification, IsDeclarative and WorkflowInitiator untouched. For an object a formatter has just allocated, untouched means null or false.

The first decision is which fields may be missing. I keep the template name, the association name, the creation time and the base id mandatory. An instance with an empty Guid or no association name would probably be applied to the wrong thing or to nothing, and failing early is better than carrying that on. A default creation time would look like a real date and mislead. Users, the modification text, the declarative flag and the initiator are different: an empty list, null or false is a readable way of saying that the data had nothing to offer.

To find out what is there, I collect the names once by enumerating the SerializationInfo, which yields a SerializationEntry per stored value, and then ask that list before each optional read. The obvious alternative is to wrap each optional read in a catch for SerializationException. I reject it because such an exception can also come from a value that is present but bad, and swallowing it would turn damaged data into a quietly incomplete entity. Checking the name first keeps the two cases apart: absent is accepted, present but unreadable still throws.

I also considered looping over the entries and switching on the name. That would make every field optional by default, the mandatory ones would need separate bookkeeping, and the order of the reads would depend on the data. Keeping the present sequence means the mandatory fields fail exactly where they fail now. A plain List<string> is enough for the names, since there are only four lookups over a short list.

The users need very little. The method already starts with an empty ArrayList and then overwrites it unconditionally, so making the overwrite conditional is sufficient: the loop that follows runs zero times and Users ends up as the new empty list. I prefer that to leaving Users alone, because a freshly allocated entity would otherwise probably hold null there, while a stored empty list already yields an empty one. The other three fields have no such precedent, so they keep whatever the entity holds.

A stored null is not the same as a missing name. If _workflowInitiator is present with null, the name is in the list, the cast passes null through and the entity gets null, as it does today. For data that holds all the fields, every check succeeds and each value is read with the same call and type as before. I use the existing constants for the optional names, in both the check and the read, so that a pair cannot drift apart; it is worth confirming that each holds the same text as the literal it replaces.

ListItemWorkflowInstanceSurrogate and WebWorkflowInstanceSurrogate both call base.SetObjectData, so they gain the tolerance without being touched. Signatures and the returned object stay the same. Fields that the list item variant may read for itself are probably still mandatory there. Code that uses a restored entity should be checked for assuming that an initiator is always set, since a missing one no longer stops the read. The summary at the top of the file has to state the new rule as well.

Tests should build a SerializationInfo by hand. One case omits all four optional names and expects an empty Users list and the preset values of the other three to survive. Four cases omit one mandatory name each and expect SerializationException. One stores _isDeclarative as text that is no boolean and expects the read to fail, which pins down that only absence is forgiven. A last one holds every field and compares the whole entity.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a WorkflowInstanceEntity under fixed field names. GetObjectData stores the
  * scalar values, the initiator and a copy of Users as an ArrayList. SetObjectData fills the object
- * it is given in place and returns it, rebuilding Users as a new List<IEntity>. Both methods are
- * virtual.
+ * it is given in place and returns it, rebuilding Users as a new List<IEntity>. The users, the
+ * modification text, the declarative flag and the initiator may be missing from the stored data;
+ * every other field is mandatory. Both methods are virtual.
  */
 using Brabefen.Entities;
 using Brabefen.Replicator;
@@ -51,12 +52,17 @@
 		public virtual object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
 		{
 			WorkflowInstanceEntity workflowInstanceEntity = (WorkflowInstanceEntity)obj;
+			// The template name, association name, creation time and base id are read without a
+			// check, so a missing one throws SerializationException. The other fields are optional.
+			List<string> storedNames = ReadStoredNames(info);
 			workflowInstanceEntity.BaseTemplateName = info.GetString("_baseTemplateName");
 			workflowInstanceEntity.WorkflowAssociationName = info.GetString("_workFlowAssociationName");
 			ArrayList arrayList = new ArrayList();
-			// A missing _users key throws SerializationException, and none of the fields that
-			// follow get set.
-			arrayList = (ArrayList)info.GetValue("_users", typeof(ArrayList));
+			// Without a _users key the list stays empty, and so does Users.
+			if (storedNames.Contains(USERS))
+			{
+				arrayList = (ArrayList)info.GetValue(USERS, typeof(ArrayList));
+			}
 			workflowInstanceEntity.Users = new List<IEntity>();
 			// Each stored element is cast to IEntity, and an element of another type throws
 			// InvalidCastException. A stored empty list yields an empty Users list rather than
@@ -65,14 +71,36 @@
 			{
 				workflowInstanceEntity.Users.Add((IEntity)arrayList[i]);
 			}
-			workflowInstanceEntity.WorkflowModification = info.GetString("_workFlowModification");
+			// A missing optional value leaves the entity's own value as it is.
+			if (storedNames.Contains(WORKFLOWMODIFICATION))
+			{
+				workflowInstanceEntity.WorkflowModification = info.GetString(WORKFLOWMODIFICATION);
+			}
 			workflowInstanceEntity.WorkflowCreated = info.GetDateTime("_workflowCreated");
 			workflowInstanceEntity.BaseId = (Guid)info.GetValue("_baseId", typeof(Guid));
-			workflowInstanceEntity.IsDeclarative = info.GetBoolean("_isDeclarative");
+			if (storedNames.Contains(ISDECLARATIVE))
+			{
+				workflowInstanceEntity.IsDeclarative = info.GetBoolean(ISDECLARATIVE);
+			}
 			// The initiator is read last and cast to ReplicatorUserEntity, the type
 			// UserSurrogate's SetObjectData returns.
-			workflowInstanceEntity.WorkflowInitiator = (ReplicatorUserEntity)info.GetValue("_workflowInitiator", typeof(ReplicatorUserEntity));
+			if (storedNames.Contains(WORKFLOWINITIATOR))
+			{
+				workflowInstanceEntity.WorkflowInitiator = (ReplicatorUserEntity)info.GetValue(WORKFLOWINITIATOR, typeof(ReplicatorUserEntity));
+			}
 			return workflowInstanceEntity;
+		}
+
+		// Lists the names present in the stored data, so that an absent field can be told apart
+		// from one that is present but cannot be read.
+		private static List<string> ReadStoredNames(SerializationInfo info)
+		{
+			List<string> storedNames = new List<string>();
+			foreach (SerializationEntry entry in info)
+			{
+				storedNames.Add(entry.Name);
+			}
+			return storedNames;
 		}
 	}
 }
